Make `RegisterManagers` safe to call more than once on the same service collection. Today nothing records that the managers are already there, so a second call, for example from two startup modules that both need them, runs the whole list again. That can leave duplicate registrations, and it can override a manager that the host has deliberately replaced after the first call. A repeat call should leave the collection exactly as it finds it, even if a manager was replaced or taken out in between. A first call must still register everything as it does now and return the collection for chaining.

`RegisterManagers` starts registering as soon as it is entered. It sets `throwOnCustomException`, makes one `RegisterManager` call per manager and returns `services`. At no point does it look at what the collection already holds, so it treats a second call on the same collection exactly like the first. An `IServiceCollection` is an ordered list that accepts several descriptors for one service type, and the container resolves a single service from the last of them. `RegisterManager` belongs to the library and probably appends a descriptor each time, although I still have to check that. If it does, a repeated call is not harmless.

Take `LogDatabasesManager`, the last manager in the list. After one call the collection holds one descriptor for it, and under the present lines a second call brings that to two. Resolving a single `LogDatabasesManager` still works, but anything that enumerates the registrations sees it twice. With the new lines the second call finds the marker and returns immediately, so the count stays at one.

The worse case is a replacement. Suppose a host calls `RegisterManagers`, then registers its own prepared `LogDatabasesManager` instance, and then a second module calls `RegisterManagers` as well. Under the present lines the library-built registration lands behind the host's instance, so the container hands out the library-built manager and the replacement is lost without any error. With the new lines the second call adds nothing, the host's instance stays last, and that instance is what gets resolved. The result no longer depends on how many modules ask for the managers.

I record the completed registration as a private marker type in the collection itself. A static flag would be shorter but wrong, because it would belong to the process and not to the collection: a second host or a second test in the same process would get no managers at all. With the marker, a new collection starts clean, a cleared one can be filled again, and descriptors copied into another collection carry the marker with them. I also considered skipping each manager whose type is already registered. That would change what a first call does when the host has registered a manager beforehand, and this task is only about repeated calls.

The position of the marker matters. I add it after the last `RegisterManager` call, just before the method returns. If it went in first and a registration threw halfway through, a retry on the same collection would find the marker and skip the managers that never got registered. Added last, it is present only when the whole list has run. The price is that a retry after such a failure may register the early managers again, which is what happens today and is much better than missing some. A new manager therefore has to go above the marker, and the comment there says so.

One consequence is deliberate: if a host removes a manager after the first call, a second call no longer brings it back. That follows from leaving the collection as it is, and I state it in the XML documentation so that nobody relies on a repeat call as a repair. The collection also gains one extra descriptor for the marker. The type is private and nested, so no other class can ask for it by name, and its implicit public constructor keeps it constructible if the container validates its registrations. The check uses `Any`, so I import `System.Linq` explicitly. `AddSingleton` comes from the same namespace as `IServiceCollection`, which already resolves in this file.

A test should call the method twice and assert that the descriptor count after the second call equals the count after the first. A second test should register a replacement `LogDatabasesManager` between the two calls and check that its descriptor is still the last one for that type. A third should fill two separate collections and check that both contain the managers, which guards against anyone turning the marker into a static flag later. Both calls should also return the same collection instance they were given, since chaining depends on it.

@@ -4,7 +4,10 @@
  * RegisterManager also decides the lifetime and where those two values come from.
  * TestAlarmPluginHelper's AlarmManager, SystemParameterManager and StylesheetManager are resolved
  * from these registrations.
+ * The list is registered once per service collection. A marker in the collection records that it
+ * is complete, and a later call on the same collection changes nothing.
  */
+using System.Linq;
 using Gallerel.Libraries.AspNetCore.DependencyInjection;
 using Gallerel.Libraries.Core;
 
@@ -20,10 +23,25 @@
     public static class RegisterManagerExtensions
     {
         /// <summary>
-        /// Registers all Managers
+        /// Registers all Managers, once per service collection
         /// </summary>
+        /// <remarks>
+        /// Calling this method again on the same collection leaves the collection as it is. A manager
+        /// that was replaced after the first call stays replaced, and one that was removed is not
+        /// registered again.
+        /// </remarks>
+        /// <param name="services">The collection that receives the managers.</param>
+        /// <returns>The same collection, so that calls can be chained.</returns>
         public static IServiceCollection RegisterManagers(this IServiceCollection services)
         {
+            // The marker is present only when an earlier call has registered the whole list in this
+            // collection. Running the list again could duplicate the managers and override one that
+            // the host has replaced in the meantime.
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(ManagersRegisteredMarker)))
+            {
+                return services;
+            }
+
             // Passed unchanged to every registration, so all managers share this one setting, and
             // changing it here changes all of them.
             var throwOnCustomException = false;
@@ -59,7 +77,22 @@
             // pattern.
             services.RegisterManager<LogDatabasesManager>((connectionString, domainUser) => new LogDatabasesManager(connectionString, domainUser), throwOnCustomException);
 
+            // Must stay after the last manager: if a registration above throws, the marker is missing
+            // and a retry runs the whole list instead of skipping the managers that were not reached.
+            services.AddSingleton<ManagersRegisteredMarker>();
+
             return services;
+        }
+
+        /// <summary>
+        /// Marks a service collection in which all managers have been registered.
+        /// </summary>
+        /// <remarks>
+        /// The marker is kept in the collection and not in a static field, because every collection
+        /// in the process needs its own registrations.
+        /// </remarks>
+        private sealed class ManagersRegisteredMarker
+        {
         }
     }
 }
